The signature widget's appearance code handles each of its text lines (contact info, reason, location, signing date) as a separate case. The same empty-value check, width measurement and draw step are written out again for every line. Adding, dropping or reordering a line means changing several places in step, and missing one gives a layer of the wrong width or a line that never appears. Please make the text lines go through one shared path. The rendered appearance must stay as it is: same texts, order, spacing, layer width and skipping of empty lines.

In CreateAppearance the text of the signature appearance is held in four separate strings: signedByText, reasonText, locationText and dateText. From there everything happens four times. Each string has its own width variable, the widths meet in a nested Math.Max expression, and each string then has its own block that checks for empty, draws at the current y and moves y by 10. The first three strings also repeat one conditional, which tests the signature value with IsNullOrEmpty and then reads it again to put a label in front.

None of this gives a wrong result today, but the set of lines is spelled out in three places that must agree. If someone adds a fifth line and forgets the Math.Max expression, the text layer can come out narrower than its longest line. If they forget the drawing block, the line is measured but never shown. Neither slip causes a compile error, so the structure itself should make them impossible.

The steps differ only in which string they work on, so I put the four strings in an array in their present order. One loop finds the widest and a second loop draws. I keep two passes because the layer is constructed with textWidth, so every width has to be known before anything can be drawn on it. For the labelled strings I add a small private static helper, FormatTextLine, that takes the label and the value. The date doesn't go through it, because it has no label and is built from a parsed PdfCosString.

I considered a list that only ever receives non-empty lines, which would remove the check from the drawing loop. That would also change what is measured: with nothing to show, no text would be measured at all, while today the empty strings are passed to GetTextWidth. Keeping the empty strings in the array and skipping them only when drawing stays closer to the present behaviour, and it keeps the comment about empty lines being skipped when drawing true as it stands.

Take a signature with a null contact info, the reason "Approved", a null location and no signing date. The present lines give "", "Reason: Approved", "" and "", a layer as wide as the reason text plus 2, and one DrawString call at y = 1, because the empty first line doesn't advance y. The new lines build the same four strings, the loop settles on the same reason width, 2 is added after it, and the drawing loop skips the first entry without touching y, so the reason again lands at 1. When all four strings are filled, both versions draw at 1, 11, 21 and 31.

The case to watch is four empty strings. Today textWidth is the largest of four measurements of "" plus 2. The new loop starts from 0, so it gives the same value as long as a measured width is never negative, which is surely so for a text width; an empty string probably measures 0, making the layer 2 wide either way. The addition of 2 has to stay outside the loop, or the padding would pile up with each line.

One small difference is that ContactInfo, Reason and Location are now each read once per call instead of twice when they have a value. They are probably plain reads of the signature's entries, so this shouldn't be noticeable. CreateAppearance keeps its signature, and PdfSignatureField, which calls it on its first widget, needs no change. The layer height of 40 still has room for exactly four lines at this step, so a fifth would still need a decision about height; I leave that alone because it concerns layout, not repetition.

A test should pin down the output and not the loops. It should cover all four values present, only a middle value present so that the line moves up to y = 1, and no values at all. For each case I would compare the text layer's width and the strings with their positions against what the current code produces, since the two must be identical.

@@ -80,9 +80,9 @@
 			PdfBrush brush = new PdfBrush(this.TextColor != null ? this.TextColor : new PdfRgbColor(0, 0, 0));
 			// Each line is empty when its value is null or empty, and empty lines are skipped when
 			// drawing.
-			string signedByText = string.IsNullOrEmpty(this.DisposeBitmap.Signature.ContactInfo) ? "" : "Digitally signed by " + this.DisposeBitmap.Signature.ContactInfo;
-			string reasonText = string.IsNullOrEmpty(this.DisposeBitmap.Signature.Reason) ? "" : "Reason: " + this.DisposeBitmap.Signature.Reason;
-			string locationText = string.IsNullOrEmpty(this.DisposeBitmap.Signature.Location) ? "" : "Location: " + this.DisposeBitmap.Signature.Location;
+			string signedByText = FormatTextLine("Digitally signed by ", this.DisposeBitmap.Signature.ContactInfo);
+			string reasonText = FormatTextLine("Reason: ", this.DisposeBitmap.Signature.Reason);
+			string locationText = FormatTextLine("Location: ", this.DisposeBitmap.Signature.Location);
 			string dateText = "";
 			PdfCosString signingDate = this.DisposeBitmap.Signature.Dictionary[PdfNames.M] as PdfCosString;
 			if (signingDate != null)
@@ -91,40 +91,27 @@
 				dateText = string.Format(CultureInfo.InvariantCulture, "{0}", PdfStringHelper.ParsePdfDate(signingDate.Value));
 			}
 
-			double signedByWidth = font.GetTextWidth(signedByText);
-			double reasonWidth = font.GetTextWidth(reasonText);
-			double locationWidth = font.GetTextWidth(locationText);
-			double dateWidth = font.GetTextWidth(dateText);
+			string[] lines = new string[] { signedByText, reasonText, locationText, dateText };
 
-			double textWidth = Math.Max(Math.Max(Math.Max(signedByWidth, reasonWidth), locationWidth), dateWidth) + 2;
+			double textWidth = 0;
+			foreach (string line in lines)
+			{
+				textWidth = Math.Max(textWidth, font.GetTextWidth(line));
+			}
+			textWidth += 2;
 			PdfFormXObject textLayer = new PdfFormXObject(textWidth, 40);
 			textLayer.ContentStreamContainer[PdfNames.Name] = new PdfCosName("/n2");
 			// Lines start at y=1 and step by 10, so four lines sit at 1, 11, 21 and 31 within the
 			// 40-high layer.
 			double y = 1;
 
-			if (signedByText != "")
+			foreach (string line in lines)
 			{
-				textLayer.Graphics.DrawString(signedByText, font, brush, 1, y);
-				y += 10;
-			}
-
-			if (reasonText != "")
-			{
-				textLayer.Graphics.DrawString(reasonText, font, brush, 1, y);
-				y += 10;
-			}
-
-			if (locationText != "")
-			{
-				textLayer.Graphics.DrawString(locationText, font, brush, 1, y);
-				y += 10;
-			}
-
-			if (dateText != "")
-			{
-				textLayer.Graphics.DrawString(dateText, font, brush, 1, y);
-				y += 10;
+				if (line != "")
+				{
+					textLayer.Graphics.DrawString(line, font, brush, 1, y);
+					y += 10;
+				}
 			}
 
 
@@ -141,5 +128,14 @@
 
 			this.appearance.Graphics.DrawFormXObject(frame, 0, 0, width, height);
 		}
+
+		/// <summary>
+		/// Returns the label followed by the value, or an empty string when the value is null or
+		/// empty.
+		/// </summary>
+		private static string FormatTextLine(string label, string value)
+		{
+			return string.IsNullOrEmpty(value) ? "" : label + value;
+		}
 	}
 }
